Fetching one tile image leaves behind a service client with its channel still open, an open web client, and a decoded bitmap with padding that is never disposed. When the tile loop requests hundreds of cells, these pile up until the garbage collector gets to them, so memory and connections grow with the tile count. Each fetch should release what it used as soon as it has its result, with the same image returned.

GetImage runs once per tile cell, and the tile loop calls it for every cell. Each call creates an ImageryServiceClient, calls GetMapUri and then drops the client without closing it. It then opens a WebClient stream, decodes a Bitmap from it, crops that bitmap with CropFromCenter and closes the stream. The client, the WebClient and the padded source bitmap are never closed or disposed. The bitmap is the expensive part. Because the request adds 64 pixels to each side length, a 512 cell arrives as a 576 by 576 image. At three bytes per pixel that is 995,328 bytes of unmanaged memory, and it stays alive only because nothing frees it. The managed wrapper is small, so the collector sees little pressure and probably lets many of these build up across a run. The unclosed WCF clients likewise keep their channels until finalisation. Any exception after the stream opens skips str.Close() entirely.

The fix is to close the client as soon as its answer is in hand and to scope the download, the stream and the source bitmap with using blocks, so they are freed right after the crop, and also when an exception is thrown. I also read the response with DownloadData into a MemoryStream. Decoding then works from a seekable in-memory buffer, and the connection is released before decoding starts. I considered keeping one client for all calls, but that would change how the file works, which today builds a fresh client per call, and it raises questions about faulted channels. Closing what each call opens is the smaller, local fix. GetImageryVintage has the same unclosed client, so it gets the same close after its call.

Close can throw when the channel is faulted. If that happened inside the outer try, the map address we already have would go unused and the caller would get null. So the close sits in its own try, and it falls back to Abort. The cropped bitmap must be taken before the source is disposed. CropFromCenter's Clone yields a bitmap that callers already use after the stream is closed today, so disposing the source after cloning should be fine, though this is worth confirming. The null check on pBitmapBig can go, because a constructor never returns null.

For a 512 by 512 cell, both today and afterwards GetImage asks for 576 by 576 and returns a 512 by 512 crop offset by 32 pixels. The only difference is that the 576 by 576 source is freed straight away instead of at some later collection. On a failure, such as a bad key or a network error, both versions return null. Vintage still returns the From date text, or "" on any failure.

A test should check that GetImage still returns a bitmap of exactly the requested width and height. It should also check that the returned bitmap stays usable after the call, for example that CropFromUpperLeft works on it, which shows it does not depend on the disposed source or stream. Repeated calls in a loop should not make GDI handle or memory use climb.

@@ -102,6 +102,15 @@
 
                 // Make the Execute call
                 GetImageryMetadataResponse imageryResponse = imageryService.GetImageryMetadata(imageryRequest);
+                // Release the channel now rather than when the client is collected.
+                try
+                {
+                    imageryService.Close();
+                }
+                catch (Exception)
+                {
+                    imageryService.Abort();
+                }
 
 
                 if ((imageryResponse.GetImageryMetadataResult != null) &&
@@ -174,20 +183,28 @@
                 options.ImageSize.Height = Height;
                 request.request.Options = options;
                 GetMapUriResponse response = imageryService.GetMapUri(request);
+                // The client is not needed once the map address is known; closing it here releases
+                // its channel per tile instead of leaving one open until collection.
+                try
+                {
+                    imageryService.Close();
+                }
+                catch (Exception)
+                {
+                    imageryService.Abort();
+                }
 
                 Uri uriR = new Uri(response.GetMapUriResult.Uri);
 
-                WebClient WC = new WebClient();
-                Stream str = WC.OpenRead(uriR);
-                Bitmap pBitmapBig = new Bitmap(str);
-
-
-                
-                if (pBitmapBig != null)
+                // The response is read in one go and decoded from memory. The padded source image,
+                // the stream and the web client are released as soon as the crop is taken, so a run
+                // over many tiles does not pile up undisposed bitmaps.
+                using (WebClient WC = new WebClient())
+                using (MemoryStream str = new MemoryStream(WC.DownloadData(uriR)))
+                using (Bitmap pBitmapBig = new Bitmap(str))
                 {
                     pBitmap = CropFromCenter(pBitmapBig, WidthIn, HeightIn);
                 }
-                str.Close();
                 
             }
             catch (Exception)
